Reading the journal writes four encrypted tables (errors, commands, data, directives) into a temp folder named after the current time, but nothing tells the calling code where they ended up. The code that triggers a read therefore cannot pick the files up, and cannot tell an empty table from a full one.

After a read, callers should be able to get, for each table, its name, its row count and the path of its encrypted file. A read that finds no journal or fails partway must not leave the previous results showing. Existing calls, file names and file contents stay as they are.

Read does all the work of producing the tables and then drops the one piece of information a consumer needs. Each of the four calls to ExportToEncryptedTSV stands as a bare statement, so the string it returns is lost, and the comment on that method says outright that Read ignores it. Read itself is void, so nothing about the output reaches whoever asked for it.

A caller cannot work the location out afterwards either. The folder name comes from DateTime.Now inside Read, with slashes and colons turned into dashes. With US formatting, a read at 9:05:07 AM on 14 March 2024 gives a folder called "3-14-2024 9-05-07 AM" under the temp path. A caller that takes its own clock reading can land on a different second, and the text also depends on the current culture. The encrypted file's name is chosen by EncryptFile, which is yet another thing the caller would have to guess. So the result has to come from Read's own run.

The obvious route is to have Read return the list. I prefer to keep it void and put the result on a property of the reader, LastExports. Read is internal and probably called from elsewhere in the program; a plain call statement would survive a new return type, but a use of Read as an Action<string> would not compile any more. The class already exposes state left behind by Read through its JournalFile property, so a second property in the same style fits, and anyone who does not care about the output notices nothing.

For the content of each entry, a bare list of paths is too thin. The consumer would have to know that the first is errors and the fourth is directives, and would still have to decrypt a file to find out that it holds no rows. I want three values: the table name, the row count and the encrypted path. The count costs nothing, because every set of rows is already turned into a List before it is exported. I nest the small type, ExportedTable, inside JournalReader, since it has no meaning apart from it and cannot clash there with a type elsewhere in the namespace.

The four export sections each build a path with Path.Combine and a fixed file name, then call ExportToEncryptedTSV. Recording a result adds a third step to each, so I fold the steps into one private helper, ExportTable, which takes the folder, the table name and the rows. It appends ".csv" to the name, so "Errors" still yields Errors.csv, and likewise for Commands, Datas and Directives. The filters stay as they are, and so does the order. ExportToEncryptedTSV keeps its signature and body, because other code may call it directly.

Take a first read that yields two errors, five commands, no data rows and three directives. Today the four exports run, four paths are returned and discarded, and the caller is left with nothing. With the new lines, LastExports holds four entries: Errors with 2, Commands with 5, Datas with 0 and Directives with 3, each with the path that ExportToEncryptedTSV returned. The empty data table is still exported, as it is today; the zero simply lets the consumer skip it.

Now suppose the next call names a file that does not exist. Read returns early at the Exists check. If LastExports were only assigned at the end, the caller would still see the four entries of the earlier read and might process them twice. So Read resets the property to an empty array as its very first step, before the FileInfo is even built, and the missing file gives zero entries.

The same reset covers a failure in the middle. The entries collect in a local list and are published only after the directives have been exported. If the commands export throws, the exception still goes to the caller as it does now, and LastExports stays empty instead of offering one table as though it were the whole set. The price is that an errors file already written is not reported, which I accept: a partial list that looks complete is worse. Because each read publishes a new read-only list, a caller that kept the earlier one finds its entries unchanged.

One limit remains. The folder name only resolves to a second, so two reads within the same second share a folder, and the later one probably writes over the earlier files. An older list could then point at newer content. That is how the naming behaves today, and changing the folder format is a separate matter, so the entries are best used before the next read.

A test should read a small journal and check the four names in order, the counts against the known rows, and that every path exists on disk. It should then read a missing path and expect an empty list, and finally read the journal again without new lines and expect four entries; whether their counts are zero depends on GetLastReadLines, which still has to be checked. The comment on ExportToEncryptedTSV that says Read ignores the path also has to change, since it stops being true.

@@ -23,6 +23,12 @@
         //Properties
         internal JournalFile JournalFile { get; private set; }
         /// <summary>
+        /// Tables written by the most recent Read, in export order: errors, commands, data,
+        /// directives. It is empty before the first Read, when the journal file was missing, and
+        /// when Read did not finish. Each Read replaces the list and never changes an earlier one.
+        /// </summary>
+        internal IList<ExportedTable> LastExports { get; private set; } = new ExportedTable[0];
+        /// <summary>
         /// Number of raw lines treated as consumed. It is first set from the last parsed record's
         /// LineNo, then raised by the size of each later chunk.
         /// </summary>
@@ -36,6 +42,9 @@
         //Methods (internal)
         internal void Read(string filePathName)
         {
+            // Results of an earlier call must not pass for results of this one.
+            LastExports = new ExportedTable[0];
+
             var journalFile = new FileInfo(filePathName);
             // A missing file ends the call with nothing parsed or exported.
             if (!journalFile.Exists) return;
@@ -62,31 +71,32 @@
             var tick = DateTime.Now.ToString().Replace("/", "-").Replace(":", "-");
             var timeStampFolder = Path.GetTempPath() + tick + $"\\";
 
+            var exports = new List<ExportedTable>();
+
             //Errors
             var errorLines = newLogLines.Where(p => (p is JrnErrorDebug) || (p is JrnErrorException) || (p is JrnErrorQueueminder)).ToList();
-            var errorFilePathName = Path.Combine(timeStampFolder, "Errors.csv");
-            ExportToEncryptedTSV(errorFilePathName, errorLines);
+            exports.Add(ExportTable(timeStampFolder, "Errors", errorLines));
 
             //Commands
             var commandLines = newLogLines.OfType<JrnCommand>().ToList();
-            var commandFilePathName = Path.Combine(timeStampFolder, "Commands.csv");
-            ExportToEncryptedTSV(commandFilePathName, commandLines);
+            exports.Add(ExportTable(timeStampFolder, "Commands", commandLines));
 
             //Datas
             var dataLines = newLogLines.OfType<JrnData>().ToList();
-            var dataFilePathName = Path.Combine(timeStampFolder, "Datas.csv");
-            ExportToEncryptedTSV(dataFilePathName, dataLines);
+            exports.Add(ExportTable(timeStampFolder, "Datas", dataLines));
 
             //Directives
             var directiveLines = newLogLines.OfType<JrnDirective>().ToList();
-            var directiveFilePathName = Path.Combine(timeStampFolder, "Directives.csv");
-            ExportToEncryptedTSV(directiveFilePathName, directiveLines);
+            exports.Add(ExportTable(timeStampFolder, "Directives", directiveLines));
+
+            // Published only once all tables are written, so a partial set is never offered.
+            LastExports = exports.AsReadOnly();
         }
 
         /// <summary>
         /// Writes the items as a tab-separated table, encrypts that file into the same folder, then
         /// deletes the plain copy so only the encrypted file remains. It returns the encrypted
-        /// file's path, which Read ignores.
+        /// file's path, which Read hands on through LastExports.
         /// </summary>
         internal string ExportToEncryptedTSV<T>(string filePathName, IEnumerable<T> LogLines)
         {
@@ -99,5 +109,34 @@
 
             return encryptedFile;
         }
+
+        //Methods (private)
+        /// <summary>
+        /// Exports the rows as the named table into the folder and describes the resulting file.
+        /// </summary>
+        private ExportedTable ExportTable<T>(string folder, string name, List<T> rows)
+        {
+            var filePathName = Path.Combine(folder, name + ".csv");
+            var encryptedFile = ExportToEncryptedTSV(filePathName, rows);
+            return new ExportedTable(name, rows.Count, encryptedFile);
+        }
+
+        //Nested types
+        /// <summary>
+        /// One encrypted table file written by Read.
+        /// </summary>
+        internal class ExportedTable
+        {
+            internal string Name { get; private set; }
+            internal int RowCount { get; private set; }
+            internal string EncryptedFilePathName { get; private set; }
+
+            internal ExportedTable(string name, int rowCount, string encryptedFilePathName)
+            {
+                Name = name;
+                RowCount = rowCount;
+                EncryptedFilePathName = encryptedFilePathName;
+            }
+        }
     }
 }
